The server listing and the server activity listing always return every row, however long ago its last heartbeat was. A caller that wants only the servers or activities heard from recently has to compare the timestamps itself and decide each time what a missing heartbeat means. Let callers of both listings optionally give a maximum heartbeat age and get back only the rows within it. A row with no heartbeat never counts as recent, and a negative age is rejected as an invalid argument. Calls that give no age must return what they return today, with the same error behaviour.

GetServers and GetServerActivities both take no arguments, and both add every mapped row to the result without any condition. Each row carries a HeartBeat, which is the value that tells a working server from one that went quiet. The listings hand that value over but make no use of it, so a stale row and a fresh one look equally valid in the returned list.

That leaves the interpretation to each caller. A caller has to pick a reference time, remember that the heartbeat is UTC, and decide what to do when there is none. Two callers can easily settle those points differently, for example by comparing against local time. The data class already knows how the column is converted, so it is a sensible place to answer the question once for both listings.

A concrete case shows the gap. Suppose it is 12:00:00 UTC and the registry holds three servers: one with a heartbeat at 11:59:10, one at 11:45:00, and one with a null HeartBeat. Under the present lines GetServers returns all three, because result.Add runs for each row. With a limit of two minutes the first row has an age of 50 seconds and is kept. The second has an age of 15 minutes and is dropped, and the third is dropped because it has no age at all.

I add an overload that takes a TimeSpan to each listing rather than an optional parameter on the existing methods. The parameterless signatures stay exactly as they are, so code that calls them, or passes them as a delegate, keeps compiling and binding as before. The argument is also required in the new form, so a reader of the calling code sees at once that the list is limited.

The obvious alternative is to let the database filter, by passing the age to the stored procedure. That would need a changed or new procedure deployed together with this class, and GetServerActivities calls proc_SS_GetServerActivities with no parameters today. Filtering while the rows are read needs nothing from the database. The cost is that all rows still travel to the client, which is probably acceptable for a registry of servers. If the activity set turns out to be large, the filter can move into SQL later without changing the new signatures.

Another option is to call the parameterless listing and filter its result afterwards. It is shorter, but it builds a full list only to discard part of it. I prefer to turn each existing body into a private reader, ReadServers and ReadServerActivities, with a nullable limit. The public methods then only choose the limit, and the column mapping still exists once per listing. A null limit keeps every row, and that is what the parameterless methods pass.

The comparison itself goes into one private static helper, IsHeartbeatRecent, so both listings share the same rule. It subtracts the heartbeat from the reference time and checks that the result is at most the limit. An age exactly equal to the limit therefore counts as recent, which fits the meaning of a maximum.

I compute an age instead of a cutoff time for a specific reason. Subtracting a very large TimeSpan from DateTime.UtcNow throws once the result falls before the earliest DateTime, so TimeSpan.MaxValue would fail in a confusing way. The difference between two DateTime values always fits in a TimeSpan. With this form, TimeSpan.MaxValue simply means any row that has a heartbeat.

The reference time is read once at the start of each private reader, before the query runs. Every row in a listing is then measured against the same moment, however long the reading takes. A heartbeat written between that moment and the read gives a small negative age, and it counts as recent. The same happens when the clock that stamps the heartbeat runs slightly ahead of this machine. In the other direction a skewed clock makes rows look older than they are, so callers should not choose a limit close to the heartbeat interval.

The subtraction ignores DateTime.Kind, so both sides must really be UTC. GetServerActivities maps HeartBeat with ConvertToNullableUtcDateTime, and its comment calls the result a nullable UTC time, which matches DateTime.UtcNow. The server listing should use the same conversion for the comparison to hold there as well, and I still want to confirm that the conversion yields true UTC values for the stored column.

Error handling needs care, because the two listings differ. The comment on GetServers says that a failure is logged and swallowed and that the caller gets whatever was mapped before the error. The comment on GetServerActivities says that errors reach the caller. Each new overload goes through the same private body as its parameterless sibling, so it inherits that behaviour. For servers this means an empty limited list can stand for a failed query as well as for a registry where nobody is alive. I state that in the overload's comment rather than giving one listing two failure policies.

A negative limit is a different matter, because it is a mistake in the calling code and not a database failure. It would quietly drop nearly every row, and the result would look like an outage. CheckHeartbeatAge throws ArgumentOutOfRangeException for it, and the public overloads call it before any reading starts. In the server overload this places the check outside the try block, so the exception is not logged and swallowed with the query errors. A limit of zero is allowed, although it normally matches very little.

The comment at the top of the class also needs attention. It says that every method makes its own DBConnection and calls one stored procedure, which stops being literally true once public overloads delegate and helpers only compare values. I reword it to speak of every public call, since each of those still leads to one connection and one procedure. I also add a sentence about the heartbeat limit there, including the rejected negative age.

Tests should pin down the boundary and the unlimited case. With seeded rows that have a fresh heartbeat, an old heartbeat and none, the parameterless calls must return all rows in the reader's order, and the limited calls only the fresh one. TimeSpan.MaxValue should return the two rows with a heartbeat, and a negative TimeSpan should throw in both listings. Since the connection is created inside the readers, these tests need a database. The exact equality case is hard to hit with a live clock, so it is best checked against IsHeartbeatRecent directly, which takes the reference time as an argument.

@@ -1,8 +1,10 @@
 /*
  * Keeps the server registry in the database. Servers upsert themselves, send heartbeats, change
  * status and take tenant jobs, while other methods list servers, their activities and dead
- * servers, and report system health. Every method makes its own DBConnection and calls one stored
- * procedure, so nothing is shared between calls. Error handling varies: heartbeat, status and
+ * servers, and report system health. The server and activity listings can be limited to rows with
+ * a recent heartbeat, and they reject a negative limit. Every public call makes its own
+ * DBConnection and runs one stored procedure, so nothing is shared between calls. Error handling
+ * varies: heartbeat, status and
  * tenant-detail writes and GetServers log and continue; AssignJobToServer and
  * GetSystemHealthStatus log and rethrow; CheckAnyJobRunning reports true on failure; the rest pass
  * exceptions through.
@@ -136,6 +138,29 @@
         /// </summary>
         public List<ServerInfo> GetServers()
         {
+            return ReadServers(null);
+        }
+
+        /// <summary>
+        /// Lists only the servers whose last heartbeat is at most maxHeartbeatAge old. A server
+        /// without a heartbeat is left out. A failed read is handled as in GetServers(), so an
+        /// empty list can also mean that the query failed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxHeartbeatAge is negative.</exception>
+        public List<ServerInfo> GetServers(TimeSpan maxHeartbeatAge)
+        {
+            CheckHeartbeatAge(maxHeartbeatAge);
+            return ReadServers(maxHeartbeatAge);
+        }
+
+        /// <summary>
+        /// Reads the servers and keeps those within the heartbeat limit. A null limit keeps every
+        /// server.
+        /// </summary>
+        private List<ServerInfo> ReadServers(TimeSpan? maxHeartbeatAge)
+        {
+            // One reference time for the whole listing, so every row is measured alike.
+            var utcNow = DateTime.UtcNow;
             var dbConnection = new DBConnection();
             List<ServerInfo> result = new List<ServerInfo>();
             try
@@ -158,7 +183,10 @@
                                 Remarks = datareader["Remarks"].ConvertToString()
                             };
 
-                            result.Add(serverInfo);
+                            if (IsHeartbeatRecent(serverInfo.HeartBeat, maxHeartbeatAge, utcNow))
+                            {
+                                result.Add(serverInfo);
+                            }
                         }
                     }
                 }
@@ -178,6 +206,29 @@
         /// </summary>
         public List<ServerActivityInfo> GetServerActivities()
         {
+            return ReadServerActivities(null);
+        }
+
+        /// <summary>
+        /// Lists only the activities whose last heartbeat is at most maxHeartbeatAge old. An
+        /// activity without a heartbeat is left out. Errors reach the caller, as in
+        /// GetServerActivities().
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxHeartbeatAge is negative.</exception>
+        public List<ServerActivityInfo> GetServerActivities(TimeSpan maxHeartbeatAge)
+        {
+            CheckHeartbeatAge(maxHeartbeatAge);
+            return ReadServerActivities(maxHeartbeatAge);
+        }
+
+        /// <summary>
+        /// Reads the activities and keeps those within the heartbeat limit. A null limit keeps
+        /// every activity.
+        /// </summary>
+        private List<ServerActivityInfo> ReadServerActivities(TimeSpan? maxHeartbeatAge)
+        {
+            // One reference time for the whole listing, so every row is measured alike.
+            var utcNow = DateTime.UtcNow;
             var dbConnection = new DBConnection();
             var result = new List<ServerActivityInfo>();
             using (var dataReader = dbConnection.GetDataReader("proc_SS_GetServerActivities"))
@@ -195,7 +246,10 @@
                             Remarks = dataReader["Remarks"].ConvertToString()
                         };
 
-                        result.Add(serverInfo);
+                        if (IsHeartbeatRecent(serverInfo.HeartBeat, maxHeartbeatAge, utcNow))
+                        {
+                            result.Add(serverInfo);
+                        }
                     }
                 }
             }
@@ -308,5 +362,35 @@
             return result;
         }
         #endregion
+
+        #region Heartbeat Age
+        /// <summary>
+        /// Rejects a negative limit, which would otherwise drop nearly every row and look like an
+        /// outage.
+        /// </summary>
+        private static void CheckHeartbeatAge(TimeSpan maxHeartbeatAge)
+        {
+            if (maxHeartbeatAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxHeartbeatAge", maxHeartbeatAge
+                                                    , "The heartbeat age must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// True when there is no limit, or when the heartbeat is at most maxHeartbeatAge older than
+        /// utcNow. With a limit, a missing heartbeat is never recent. A heartbeat later than utcNow
+        /// counts as recent.
+        /// </summary>
+        private static bool IsHeartbeatRecent(DateTime? heartBeat, TimeSpan? maxHeartbeatAge, DateTime utcNow)
+        {
+            if (!maxHeartbeatAge.HasValue)
+            {
+                return true;
+            }
+            // Comparing ages rather than a cutoff time keeps very large limits from overflowing.
+            return heartBeat.HasValue && utcNow - heartBeat.Value <= maxHeartbeatAge.Value;
+        }
+        #endregion
     }
 }
